Coverage statistics and token-to-synset mappings only ever look at the English lemma index. After the Finnish lemmas are loaded, the coverage report lists "fi" among its languages, yet a Finnish vocabulary token still counts as uncovered and gets no synset mapping. The reported percentage therefore says nothing about how well the loaded languages cover the vocabulary.

Callers should be able to name the languages whose loaded lemmas also count when a token is matched, and get both the mappings and the coverage figures on that basis. Calls that name no languages must behave exactly as they do today.

Today buildTokenSynsetMap normalizes each vocabulary token and looks it up only in db.LemmaIndex. Its own comment says the multilingual index is not consulted. computeCoverageStats takes its covered count straight from the length of that mapping list. loadMultiLingualLemmas does fill db.MultiLingualIndex with (language, lemma) keys, and computeCoverageStats reads the first components of those keys as its language list. So the stats name "fi" as a language but never count a Finnish word as covered. That mismatch is the gap I want to close.

I plan to keep the two existing signatures and add overloads that take an IEnumerable<string> of languages. The original two-argument methods then delegate with an empty sequence. Callers already use computeCoverageStats(wordnet, vocabulary) and buildTokenSynsetMap(db, vocabulary) in this form, so both signatures must still compile and produce the same results.

I considered two other designs. One is to consult every language in the multilingual index automatically. That would quietly change the numbers existing callers print, and I do not want that. The other is to merge multilingual lemmas into LemmaIndex at load time. That would change LemmaCount and blur which lemmas are English. An explicit language list keeps the old behaviour as the default and makes the extra matching opt-in.

The lookup goes into a small private helper, lookupTokenSynsets. It starts from the LemmaIndex hit for the normalized token. Then, for each requested language, it tries the key (language, normalized) and the key (language, token.Trim()). Trying both matters because loadMultiLingualLemmas stores lemmas exactly as trimmed, with their original case, while normalizeToken probably lowercases. A capitalized lemma in the file would never match a normalized token, but it can still match a raw vocabulary entry spelled the same way. When the normalized and trimmed forms are equal, Distinct keeps the helper from looking up the same key twice. The language list is also passed through Distinct, so naming "fi" twice does not double-count anything.

Behaviour when no multilingual entry matches needs care. The old code returned synsets.Value from LemmaIndex exactly as stored, in its original order. If the helper always ran the result through Distinct, a db built by hand with duplicate ids in LemmaIndex would come back different. So the helper returns the English list untouched when nothing extra is found. It applies Distinct only when it concatenates English ids with multilingual ones, with English ids first, followed by each language's ids in the order the languages were given. A token with no hit anywhere gets an empty list and is skipped, which matches today's rule that missing or empty lists produce no mapping.

The mapping's lemma field stays the normalized token, and its index stays the token's position in the vocabulary array. Those positions can still have gaps.

In computeCoverageStats, the new overload only changes the call that builds the mappings. The empty-vocabulary early return and its zero ratio stay as they are. The reported Languages list is still every language present in the multilingual index, not the requested subset. That is deliberate: it says what is loaded, while the argument says what counts toward coverage. I also correct the comments that describe the English-only lookup and the case-sensitivity of multilingual lookups, so they describe the new behaviour.

Here is an example. Take a db whose LemmaIndex is {"dog": [A]} and whose MultiLingualIndex is {("fi","koira"): [A]}, with vocabulary ["dog", "koira", "xyz"]. Today computeCoverageStats gives 3 total tokens, 1 mapped and a ratio of about 0.333, which formatCoverageStats prints as "33.3%". With languages ["fi"], "koira" also maps to [A], so the result is 2 mapped and a ratio of about 0.667, printed as "66.7%". With no languages, or through the two-argument call, the result is still 1 mapped.

A second case shows the order rule. Suppose a vocabulary entry "kuusi" is in LemmaIndex with [B], and ("fi","kuusi") holds [C, B]. With "fi" requested, the mapping gets [B, C]: English ids first, then the new one, with the duplicate B dropped.

Tests should cover several cases. The two-argument forms must give results identical to before, including with no multilingual data loaded. A multilingual-only token must be counted once its language is requested, and must not be counted when the language is absent. Merged ids must be ordered with English ids first and no duplicates. A capitalized multilingual lemma must match an exactly spelled vocabulary token. Naming a language that was never loaded must change nothing.

The only new call surface is two public overloads plus one private helper. They use only System.Linq, List, Tuple, FSharpList, ListModule and MapModule, which the file already imports and uses. Because C# overload resolution prefers the exact two-parameter signatures, existing call sites bind the same way as before.

@@ -5,7 +5,8 @@
  * synsets keyed by SynsetId and a lemma-to-synset-id index, with the multilingual index left
  * empty. loadMultiLingualLemmas returns a new db with that multilingual index extended, so callers
  * must keep its result. The lookup, pair and format methods only read a db, and no state is kept
- * between calls.
+ * between calls. buildTokenSynsetMap and computeCoverageStats can optionally also match tokens
+ * against the multilingual lemmas of languages the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -160,24 +161,69 @@
         /// </summary>
         public static FSharpList<Types.TokenSynsetMapping> buildTokenSynsetMap(Types.WordNetDb db, string[] vocabulary)
         {
-            // The mapping's index is the token's position in the vocabulary array. Tokens whose
-            // normalized form is missing from LemmaIndex, or maps to an empty list, are skipped,
-            // so positions in the result can have gaps. The multilingual index is not consulted.
+            // With no languages named, only LemmaIndex is consulted, as before.
+            return buildTokenSynsetMap(db, vocabulary, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Build a TokenSynsetMapping for each vocabulary token (index = token_id), also matching
+        /// lemmas loaded for the given languages through loadMultiLingualLemmas.
+        /// </summary>
+        public static FSharpList<Types.TokenSynsetMapping> buildTokenSynsetMap(Types.WordNetDb db, string[] vocabulary, IEnumerable<string> languages)
+        {
+            // The mapping's index is the token's position in the vocabulary array. Tokens that
+            // match neither LemmaIndex nor a requested language's lemmas, or only map to empty
+            // lists, are skipped, so positions in the result can have gaps.
+            List<string> langs = languages.Distinct().ToList();
             return ListModule.OfSeq(
                 vocabulary
                     .Select((token, i) =>
                     {
                         string normalized = normalizeToken(token);
-                        FSharpOption<FSharpList<Types.SynsetId>> synsets = MapModule.TryFind(normalized, db.LemmaIndex);
-                        if (synsets != null && !synsets.Value.IsEmpty)
-                            return new Types.TokenSynsetMapping(i, normalized, synsets.Value);
+                        FSharpList<Types.SynsetId> synsets = lookupTokenSynsets(db, token, normalized, langs);
+                        if (!synsets.IsEmpty)
+                            return new Types.TokenSynsetMapping(i, normalized, synsets);
                         return null;
                     })
                     .Where(mapping => mapping != null));
         }
 
+        /// <summary>Collect synset ids for one token from LemmaIndex and the requested languages.</summary>
+        private static FSharpList<Types.SynsetId> lookupTokenSynsets(Types.WordNetDb db, string token, string normalized, List<string> languages)
+        {
+            FSharpOption<FSharpList<Types.SynsetId>> found = MapModule.TryFind(normalized, db.LemmaIndex);
+            FSharpList<Types.SynsetId> english = found != null ? found.Value : FSharpList<Types.SynsetId>.Empty;
+            // Multilingual lemmas keep their original case, so both the normalized and the trimmed
+            // raw token are tried for each language.
+            string trimmed = token.Trim();
+            List<Types.SynsetId> extra = new List<Types.SynsetId>();
+            foreach (string language in languages)
+            {
+                foreach (string lemma in new[] { normalized, trimmed }.Distinct())
+                {
+                    FSharpOption<FSharpList<Types.SynsetId>> ml = MapModule.TryFind(Tuple.Create(language, lemma), db.MultiLingualIndex);
+                    if (ml != null)
+                        extra.AddRange(ml.Value);
+                }
+            }
+            // Without multilingual hits the LemmaIndex list is returned exactly as stored.
+            // Otherwise English ids come first, followed by new ids in language order.
+            if (extra.Count == 0)
+                return english;
+            return ListModule.OfSeq(english.Concat(extra).Distinct());
+        }
+
         /// <summary>Compute semantic coverage statistics against a vocabulary.</summary>
         public static Types.SemanticCoverageStats computeCoverageStats(Types.WordNetDb db, string[] vocabulary)
+        {
+            return computeCoverageStats(db, vocabulary, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Compute semantic coverage statistics against a vocabulary, counting tokens matched
+        /// through the lemmas of the given languages as covered.
+        /// </summary>
+        public static Types.SemanticCoverageStats computeCoverageStats(Types.WordNetDb db, string[] vocabulary, IEnumerable<string> languages)
         {
             // An empty vocabulary returns early so the ratio below never divides by zero. It still
             // reports the synset count and the languages.
@@ -190,7 +236,7 @@
                     db.SynsetCount,
                     ListModule.OfSeq(db.MultiLingualIndex.Select(kvp => kvp.Key.Item1).Distinct()));
             }
-            FSharpList<Types.TokenSynsetMapping> mappings = buildTokenSynsetMap(db, vocabulary);
+            FSharpList<Types.TokenSynsetMapping> mappings = buildTokenSynsetMap(db, vocabulary, languages);
             // This counts tokens, not distinct words, so a repeated vocabulary entry that is found
             // counts once per occurrence. With 3 of 8 tokens found, the ratio is 0.375.
             int covered = mappings.Length;
@@ -252,8 +298,9 @@
                     .Select(parsed => parsed.Item)
                     .ToList();
             // Keys are (language, lemma) with the lemma stored exactly as trimmed, so lookups must
-            // match its case. Each new id is prepended, and ids already listed under a key are not
-            // added again, so reloading the same file changes nothing.
+            // match its case; buildTokenSynsetMap therefore tries both the normalized and the
+            // trimmed raw token. Each new id is prepended, and ids already listed under a key are
+            // not added again, so reloading the same file changes nothing.
             FSharpMap<Tuple<string, string>, FSharpList<Types.SynsetId>> updated = db.MultiLingualIndex;
             foreach (Tuple<Types.SynsetId, string> entry in entries)
             {
